The text that goes with an Excel export of the period balance grid names only the company, the account code and the short name. The figures also depend on the financial year, currency type, currency and budget chosen on the detail screen, so two exports of one account with different choices carry the same text. The export text should also state the choices that the figures in the grid were loaded with, after the existing parts. It must follow every reload, not just the opening of an account, and must leave out a choice that was not made.

Initialize builds the export text once, near its end. It takes the company code, adds six spaces and the account code, then two spaces and the short name, and assigns the result to AdditionalExcelInfo on the period balance grid. Nothing in that text refers to the year, the currency or the budget. ReloadImpl, in contrast, passes the row list state a balance together with a FinancialYear and the result of GetCurrency, so what the grid shows clearly depends on more than the account.

The gap is easy to see with an example. For company C1, account 4000 and short name Sales, the text today is "C1      4000  Sales". If the user loads the year 2023 in a foreign currency USD with a budget called Plan, and then loads the same account for 2022 with no budget, both exports still carry exactly that string. Once the two sheets are out of the program, nothing in this text tells them apart.

There is a second side to it. ReloadImpl does not touch the export text at all; it only hands the balance over. Even if I simply added the combo texts to the string in Initialize, a later reload with another year or budget would leave the text describing the earlier choice. That would be worse than saying nothing, because a wrong year in a heading is believed. So the text has to be refreshed where the balance is handed over.

The obvious alternative is to read the combo boxes whenever the text is put together. I decide against that, because a selection in a combo is not the same thing as loaded figures. The frame calls CurrencyComboBoxChange, FinancialYearComboBoxChange and CurrencyTypeChange when the user picks something, and as far as I know these only refresh dependent lists, probably without loading a balance. Initialize also has a path that skips the reload and keeps the balance already held. In both situations the combos may run ahead of the grid.

I therefore take a description of the selection in ReloadImpl, directly after SetNomAccInfoPeriodBalance returns, and keep it in a field, mLoadedSelectionInfo. If fetching the balance throws before that point, the field is not overwritten, so the text goes on describing the last balance that was handed over. The building of the whole string moves into one private method, UpdateExcelInfo, which both ReloadImpl and Initialize call. The company, code and short name parts keep their order and spacing, and the new part follows after two spaces.

Initialize needs one more thing. When it decides to reload, it may be showing a different account, and a failure on the way would leave the description of the previous account's balance in the field. I set the field to null right after SetCurrentFinancialYearChanged(false), before the try that fills the combos and calls ReloadImpl. If that try fails, the later UpdateExcelInfo call writes just the three parts known today. On the path without a reload the field is left alone, which is right because the figures are kept too.

Leaving out choices that were not made takes a little care. The year and the budget count only when their SelectedIndex is zero or more. For the currency I ask GetCurrency and skip both the type and the currency when the result is new, since an account without balances probably yields such an unsaved currency while the type combo still shows an entry. With the first example the new text is "C1      4000  Sales  2023  Foreign  USD  Plan", assuming the type combo displays Foreign. With only the year 2023 chosen and no balances or budget, it is "C1      4000  Sales  2023".

I use the texts the combos display and add no labels such as "Year" or "Budget". A label would be new wording in need of translation, and the present string has no labels either. The year and budget combos are filled through their own item lists, so it still has to be checked that their Text property returns the displayed entry. The currency type name is recorded in the language that is active at load time, and a later language switch shows up in the export only after the next reload. I accept that, since the description is a record of a load.

Whoever uses AdditionalExcelInfo will notice a longer string. It is probably only written out as a heading, but if anything splits it, the first three parts are where they were. The list state calls SetPreset with a year, a currency index and a budget, and that route probably ends in ReloadImpl as well, so the text should then name the preset values.

A test should pin down four things. After a load with all choices made, the text holds the old three parts followed by year, type, currency and budget. A reload with another year changes the text. Changing a combo without reloading does not change it, even if Initialize then takes the path without a reload. And a reload that fails inside Initialize leaves only company, code and short name, with nothing from the account shown before.

@@ -144,7 +144,6 @@
     /// <para> Gui still fine - we stay within the detail state for showing account information</para>  
     /// </summary>
     public  override  void Initialize(){
-        string excelInfo;
         mFrame.SetState(this);
         
         // Requires SetNomAccInfoPeriodBalanceRowListState to have been called. Emptying the grid
@@ -187,6 +186,9 @@
                     // The flag is cleared before reloading, so a later Initialize with no new year
                     // change and no change reported by CheckBo takes the else branch.
                     mController.SetCurrentFinancialYearChanged(false);
+                    // The grid is empty by now, so the selection of the previous balance must not
+                    // reach the export text if the reload fails.
+                    mLoadedSelectionInfo = null;
                     try{
                         // The order matters: the currency combo must be filled before the budget
                         // combo, because InitializeBudgetComboBox reads GetCurrency, and
@@ -210,19 +212,8 @@
                 
             }
 
-            //set grid excel information
-            excelInfo = mAccountingStateHelper.GetCompanyShort().Code;
-            // The code is read back from the field rather than from mBo, and the copy is disposed
-            // by the using.
-            NominalLedgerItemShort nominalLedgerItemShort = default(NominalLedgerItemShort);
-            mFrame.NLAccountCodeNominalLedgerItemShortField.GetNominalLedgerItemShort(ref nominalLedgerItemShort);
-            using(nominalLedgerItemShort){
-                // Example: company code C1, account code 4000 and short name Sales give "C1
-                // 4000  Sales", with six spaces and then two.
-                excelInfo = excelInfo + "      " + nominalLedgerItemShort.GetCode().ToString();
-            }
-            excelInfo = excelInfo + "  " + mFrame.NLAccountShortNameNominalLedgerItemShortField.Text;
-            mFrame.VNomAccInfoPeriodBalanceRowListFrame1.Grid.AdditionalExcelInfo = excelInfo;
+            // Also needed without a successful reload, because ReloadImpl has not set the text then.
+            UpdateExcelInfo();
             
         } catch(VException ex){
             mDocumentController.ShowException(ex);
@@ -260,6 +251,9 @@
                 GetNomAccInfoPeriodBalance( ref nomAccInfoPeriodBalance);
                 using(nomAccInfoPeriodBalance){
                     mNomAccInfoPeriodBalanceRowListState.SetNomAccInfoPeriodBalance(nomAccInfoPeriodBalance,VNLFinancialYear , GetCurrency());
+                    // Remembered only now, so the export text always describes the loaded balance.
+                    mLoadedSelectionInfo = GetSelectionInfo();
+                    UpdateExcelInfo();
                 }
             }
         } catch(VException ex){
@@ -361,6 +355,48 @@
         } catch(VException ex){
             mDocumentController.ShowException(ex);
         }
+    }
+
+    /// <summary>
+    /// Sets the grid excel information: company code, account code, short name and the selection
+    /// the shown balance was loaded with.
+    /// </summary>
+    private void UpdateExcelInfo()
+    {
+        string excelInfo = mAccountingStateHelper.GetCompanyShort().Code;
+        // The code is read back from the field rather than from mBo, and the copy is disposed
+        // by the using.
+        NominalLedgerItemShort nominalLedgerItemShort = default(NominalLedgerItemShort);
+        mFrame.NLAccountCodeNominalLedgerItemShortField.GetNominalLedgerItemShort(ref nominalLedgerItemShort);
+        using(nominalLedgerItemShort){
+            // Six spaces follow the company code, two spaces separate all other parts.
+            excelInfo = excelInfo + "      " + nominalLedgerItemShort.GetCode().ToString();
+        }
+        excelInfo = excelInfo + "  " + mFrame.NLAccountShortNameNominalLedgerItemShortField.Text;
+        if(!string.IsNullOrEmpty(mLoadedSelectionInfo)){
+            excelInfo = excelInfo + "  " + mLoadedSelectionInfo;
+        }
+        mFrame.VNomAccInfoPeriodBalanceRowListFrame1.Grid.AdditionalExcelInfo = excelInfo;
+    }
+    
+    /// <summary>
+    /// Describes the current combo selections; a combo without a selection is left out.
+    /// </summary>
+    private string GetSelectionInfo()
+    {
+        List<string> parts = new List<string>();
+        if(mFrame.FinancialYearComboBox.SelectedIndex >= 0){
+            parts.Add(mFrame.FinancialYearComboBox.Text);
+        }
+        // Without balances the currency is new, and the currency combos have no meaning.
+        if(!GetCurrency().IsNew()){
+            parts.Add(mFrame.CurrencyTypeVComboBox.Text);
+            parts.Add(mFrame.CurrencyComboBox.Text);
+        }
+        if(mFrame.BudgetComboBox.SelectedIndex >= 0){
+            parts.Add(mFrame.BudgetComboBox.Text);
+        }
+        return string.Join("  ", parts);
     }
 
     private void GetNomAccInfoPeriodBalance(ref NomAccInfoPeriodBalance nomAccInfoPeriodBalance)
@@ -663,5 +699,11 @@
     /// the translated type names.
     /// </summary>
     BalanceCurrencyTypeStringList mBalanceCurrencyTypeStringList;
+    
+    /// <summary>
+    /// Selection the shown balance was loaded with, as text for the grid export; null when no
+    /// balance is loaded.
+    /// </summary>
+    string mLoadedSelectionInfo;
 }
 }
